The gold vein and the two soul-armour weapons behave differently under this mod, but the note explaining it is only added to the Simplified Chinese description. Anyone playing in another language sees the unmodified text and cannot tell why a vein breaks in one hit or why the energy gauge refills after a swap. Descriptions in the other languages should carry an equivalent English note, in the same colour, once per description. Languages with no text for a row stay empty. The Simplified Chinese notes stay as they are. The probe output should mention when English notes are written.

The localization rows in question are string arrays with one cell per language, and both note writers treat index 3 as the Simplified Chinese cell. The gold vein writer reads arr[3], looks for TextHint in it and assigns the lengthened text back to arr[3]. The soul-armour writer does the same through a local called line, which is set to 3. Every other cell of a matching row is left exactly as it was loaded, so a player on any other language gets the changed behaviour with no explanation.

The row is already identified at the moment of writing, and that is the useful fact here. Finding a description by its English or Korean wording would need a phrase for each language, and I have none that I can trust. I don't need them: once the Chinese cell has matched, the remaining cells of the same array are the same description in other languages. That follows from the way index 3 is used across the rows, and it is probably true of every index, though it is worth a look in the running game.

I considered proper translations per language. That requires knowing which index belongs to which language, and the present lines only settle index 3. Guessing would risk putting Japanese text in a German cell. A single English note in every other filled cell is honest about what I know, and English is the reasonable fallback. Traditional Chinese readers probably get English as well, which is less than ideal but still better than silence; a dedicated text can follow once its index is confirmed.

The two writers need the same operation, so I want it in one small static class beside them rather than two loops that drift apart. It takes the row, the index to leave alone and the English sentence. Passing the index keeps the knowledge of the Chinese cell with the callers, who already have it, instead of fixing it in a third place. The existing colour, F25D1C, is reused so the note looks the same in every language, and the wrapper uses ASCII brackets with the word Mod because full-width punctuation looks wrong next to Latin text.

Take a vein row whose cells are "Break a vein", "Texte", an empty string, a Chinese description containing TextHint, and null. Today only index 3 changes, gaining the orange Chinese suffix. With the new behaviour index 0 becomes "Break a vein <color=#F25D1C>(Mod: Gold veins break in a single hit)</color>", index 1 gains the same ending, index 3 gets precisely the suffix it gets today, and indexes 2 and 4 stay empty and null.

Skipping blank cells matters more than it seems. An empty cell probably means a missing translation, and the game may well fall back to another language when it meets one. Writing a lone note there would turn a missing description into a visible but useless one, so I test for null, empty and whitespace-only text before touching a cell.

Repetition is the other edge. The Chinese cell is guarded by the "（本模组" marker, and a row that carries it is passed over before any writing happens. The English cells need their own guard, because their marker is different. The helper therefore checks each cell for its own opening tag, and a cell such as "Text <color=#F25D1C>(Mod: ...)</color>" comes back unchanged from a second call.

Order matters for the same reason. If the Chinese cell were written first and something then failed, the marker would make a later pass skip the row and the other languages would never get their note. I write the English notes first and the Chinese one last, so the Chinese marker only appears on a row whose other cells are finished. A pass that repeats after a failure finds the English cells already marked and simply completes the row.

For the weapons, the phrase that selects NormalNote or LegendaryNote must also select the English sentence, so the two variants cannot be mixed up. The branches already exist; each one just sets a second variable. A soul-knight row matched by the phrase about the first full stack gets the text that mentions 100 energy for the second and third skills, while the ordinary variant only promises the refill when the first skill ends. Rows with neither phrase still leave with note equal to null and are untouched in every language.

The counters should not change meaning. In both writers added counts matched rows, and the comment beside the weapon loop says that one written row ends the retries. If I added the English cells to it, a number reported as rows would become a mix of rows and cells. The helper reports its own count in a separate probe line instead, and only when it wrote something, so the present messages keep their wording.

Two comments become inaccurate, since they say only index 3 is examined. Index 3 remains the only cell searched for a known phrase, but the others are now read and extended, so I reword both. Nothing changes for the callers: the plugin still calls Install on KoboldGoldVeinPatch with the Harmony instance and LivingArmorNotesPatch.Install with no arguments, and neither signature moves.

A test should pin the helper on a plain string array: filled cells gain the note exactly once after two calls, blank and null cells stay as they were, and the cell at the skipped index is never altered, even when it is the only one with text. Beyond that, a check with one ordinary and one soul-knight phrase should confirm that each picks its own English sentence and that the Chinese cell ends with the same text as before. Line wrapping of the longer notes in the description box still has to be checked in the game.

@@ -49,6 +49,10 @@
         /// Text placed inside the colored suffix that AppendNote builds.
         /// </summary>
         private const string Note = "敲出的金矿脉一击即可破坏";
+        /// <summary>
+        /// English counterpart of Note, written to the other language columns of the same row.
+        /// </summary>
+        private const string NoteEnglish = "Gold veins break in a single hit";
 
         private static MethodInfo _propHit;         // Prop.Hit(Character, ref Damage, Vector2)
         private static MethodInfo _phaseTakeDamage; // PropDestructionPhaseInfo.TakeDamage(pos, owner, damage, force)
@@ -249,8 +253,9 @@
                     FieldInfo sf = pair.GetType().GetField("strings", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     if (sf == null) continue;
                     string[] arr = sf.GetValue(pair) as string[];
-                    // Only column 3 (Simplified Chinese) of each row is examined. Rows with three
-                    // or fewer entries are skipped.
+                    // Only column 3 (Simplified Chinese) is searched for the hint; the other
+                    // columns of a matching row get the English note. Rows with three or fewer
+                    // entries are skipped.
                     if (arr == null || arr.Length <= 3) continue;
                     string cur = arr[3];
                     // Empty rows and rows shorter than 20 characters are skipped before the
@@ -258,6 +263,9 @@
                     if (string.IsNullOrEmpty(cur) || cur.Length < 20) continue;
                     if (cur.IndexOf(TextHint, StringComparison.Ordinal) < 0) continue;
                     if (cur.IndexOf("（本模组", StringComparison.Ordinal) >= 0) { added++; continue; }   // already appended
+                    // The other languages go first: the marker in column 3 then only appears on
+                    // rows whose remaining columns are already done.
+                    OtherLanguageNotes.Append(arr, 3, NoteEnglish);
                     // The string[] is the same array object the entry holds, so assigning to its
                     // element edits the table in place and needs no write-back.
                     arr[3] = cur + NoteSuffix;
@@ -515,6 +523,41 @@
     }
 
     // ============================================================================
+    // 【其他语言旁注】说明行按简体中文列识别；同一行的其他语言列追加英文旁注。
+    // 金矿脉与灵魂武装/灵魂骑士的旁注共用。
+    // ============================================================================
+    internal static class OtherLanguageNotes
+    {
+        /// <summary>
+        /// Same color as the Chinese notes. The opening doubles as the marker for cells that were
+        /// already annotated.
+        /// </summary>
+        private const string NoteOpen = "<color=#F25D1C>(Mod: ";
+        private const string NoteClose = ")</color>";
+
+        /// <summary>
+        /// Appends the English note to every filled column of the row except skipColumn. The array
+        /// is edited in place, and a cell that already carries the note is left unchanged.
+        /// </summary>
+        internal static void Append(string[] row, int skipColumn, string note)
+        {
+            int added = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i == skipColumn) continue;
+                string cur = row[i];
+                // A blank cell has no description to annotate, so it stays blank.
+                if (string.IsNullOrWhiteSpace(cur)) continue;
+                if (cur.IndexOf(NoteOpen, StringComparison.Ordinal) >= 0) continue;   // already appended
+                row[i] = cur + " " + NoteOpen + note + NoteClose;
+                added++;
+            }
+            if (added > 0)
+                Probe.Append("other language notes: 已往 " + added + " 个其他语言列追加英文旁注 ✓");
+        }
+    }
+
+    // ============================================================================
     // 【灵魂武装/灵魂骑士 介绍旁注】给两把武器的说明行追加本模组改动说明。
     // 每秒尝试一次，最多 40 次，写入成功即停止。
     // ============================================================================
@@ -529,6 +572,12 @@
         private const string NormalNote = "替换后立刻回满能量，第 1 个技能结束再次回满；能量获取随技能冷却速度提高";
         private const string LegendaryNote = "替换后立刻回满能量，第 1 个技能结束回满，第 2、3 个技能结束各回复 100 能量；能量获取随技能冷却速度提高";
 
+        /// <summary>
+        /// English counterparts of the two notes, written to the other language columns.
+        /// </summary>
+        private const string NormalNoteEnglish = "Swapping in refills energy at once, and the end of the 1st skill refills it again; energy gain scales with skill cooldown speed";
+        private const string LegendaryNoteEnglish = "Swapping in refills energy at once, the end of the 1st skill refills it again, and the ends of the 2nd and 3rd skills restore 100 energy each; energy gain scales with skill cooldown speed";
+
         private static readonly HashSet<string> Notes = new HashSet<string> { NormalNote, LegendaryNote };
 
         /// <summary>
@@ -561,7 +610,8 @@
                 GameResources.LocalizationStringResource res = GameResources.LocalizationStringResource.instance;
                 if (res == null) return;
                 GameResources.LocalizationStringResource.StringsByLanguage[] languages = res.stringsByLanguage;
-                // Only string index 3 of each language entry is examined.
+                // Only string index 3 (Simplified Chinese) of each entry is searched for the
+                // source phrases; the other strings of a match get the English note.
                 int line = 3;
                 int added = 0;
                 for (int i = 0; i < languages.Length; i++)
@@ -576,15 +626,24 @@
                     if (cur.IndexOf("（本模组", StringComparison.Ordinal) >= 0) continue;   // already appended
 
                     string note = null;
-                    // The source phrase selects the note: the first phrase selects the normal
-                    // weapon's note and the second the legendary one. Rows with neither phrase are
+                    string noteEnglish = null;
+                    // The source phrase selects the notes: the first phrase selects the normal
+                    // weapon's pair and the second the legendary one. Rows with neither phrase are
                     // left alone.
                     if (cur.IndexOf("灵魂之火达到最大值时获得燃烧状态", StringComparison.Ordinal) >= 0)
+                    {
                         note = NormalNote;
+                        noteEnglish = NormalNoteEnglish;
+                    }
                     else if (cur.IndexOf("灵魂之火第1次叠满时变为燃烧状态", StringComparison.Ordinal) >= 0)
+                    {
                         note = LegendaryNote;
+                        noteEnglish = LegendaryNoteEnglish;
+                    }
                     if (note == null) continue;
 
+                    // Written before the Chinese note, whose marker makes later passes skip the row.
+                    OtherLanguageNotes.Append(strings, line, noteEnglish);
                     // Edits the string array in place, with a single space between the original
                     // text and the colored note.
                     strings[line] = cur + " " + NoteOpen + note + NoteClose;
